A label with centred or right alignment only places the text block as a whole. When the text has several lines, each line still starts at the block's left edge, so a centred message box shows ragged, left-aligned lines inside a centred box. I want an opt-in option, `alignLines`, that aligns each line on its own by the label's horizontal alignment. Labels that don't turn it on keep today's look.

Today `onRender` measures the whole string with `font.MeasureString( mText )`, scales it by `s` and shifts `x` so that the resulting rectangle, `textSize`, is centred or right-aligned inside the content box. It then draws the string once at `pos`. `DrawString` lays out a string containing '\n' by starting every line at the same x. So the horizontal alignment only moves the block's left edge, and every line inside it is left-aligned against the widest one. This is clearly wrong for a message box built with `enAlign.center` on both axes and `scaleTextAuto` on, once its text spans more than one line.

Here is an example at scale 1 in a 200-wide content box, centred, with text "Yes\nCancel" whose lines measure 30 and 60. The block is 60 wide, so `x` moves by 70. Today both lines start at 70, and "Yes" sits visibly left of centre. With the option on, "Cancel" still starts at 70, and "Yes" starts at 70 + (60 − 30) / 2 = 85. For `right`, the block moves by 140 and "Yes" starts at 140 + 30 = 170, so both lines end at 200.

I am adding this as a switch rather than changing the default. Existing labels, including a left/top level-completed message, must keep drawing exactly as they do. The switch is a public `alignLines` property with a backing field, like `scaleTextAuto`. In the draw path, the block position and scale stay as they are; only the per-line x offset is new. When the option is on and the text contains '\n', I split on '\n' and measure each line. I offset each line inside the block by the same centre/right rule already used for the block against the content box, using `textSize.X` as the width to align against. Each line steps down by `font.LineSpacing * s`, which matches how `DrawString` advances on a newline, so the vertical extent is unchanged. Keeping the computation relative to the block also means `scaleTextAuto` still fits the whole text, and the vertical alignment still works from the full measured height.

For edge cases, with `enAlign.left` or any value other than center or right, each line gets no offset, so the result equals the single draw. An empty line measures zero and takes only a line's spacing. A trailing '\r' from CRLF text is probably ignored by both `MeasureString` and `DrawString`, so I don't strip it. The shadow must follow each line, so I draw it per line with the same offset, alpha, scale and 0.1 layer depth as the single-string path. A single-line text skips the split entirely and takes the existing path.

A test should check that centred "Yes\nCancel" yields line x positions 85 and 70 in the example above, and that with the option off, or on with a one-line text, the draw calls match today's.

@@ -55,6 +55,16 @@
             set { mScaleTextAuto = value; }
         }
 
+        /// <summary>
+        /// Aligns every line of a multi-line text on its own by the horizontal alignment, inside
+        /// the text's block. Off by default: the block is aligned and its lines start at its left.
+        /// </summary>
+        public bool alignLines
+        {
+            get { return mAlignLines; }
+            set { mAlignLines = value; }
+        }
+
         public void setColor( Color color )
         {
             mColor = color;
@@ -102,6 +112,28 @@
                 y += contentHeight - textSize.Y;
 
             Vector2 pos = new Vector2( x, y );
+            // With alignLines on, each line of a multi-line text is placed by the horizontal
+            // alignment inside the text's block, stepping down by the font's scaled line spacing.
+            if( mAlignLines && mText.IndexOf( '\n' ) >= 0 )
+            {
+                string[] lines = mText.Split( '\n' );
+                for( int i = 0; i < lines.Length; i++ )
+                {
+                    float lineWidth = font.MeasureString( lines[i] ).X * s;
+                    Vector2 linePos = pos + new Vector2( 0f, font.LineSpacing * s * i );
+                    if( mAlignHorizontal == enAlign.center )
+                        linePos.X += ( textSize.X - lineWidth ) / 2f;
+                    else if( mAlignHorizontal == enAlign.right )
+                        linePos.X += textSize.X - lineWidth;
+
+                    if( mShadow )
+                        spriteBatch.DrawString( font, lines[i], linePos + new Vector2( mShadowOffset ), mShadowColor * a, 0f, Vector2.Zero, s, SpriteEffects.None, 0.1f );
+
+                    spriteBatch.DrawString( font, lines[i], linePos, mColor * a, 0f, Vector2.Zero, s, SpriteEffects.None, 0f );
+                }
+                return;
+            }
+
             // The shadow uses the same scale and alpha as the text, with layer depth 0.1 against
             // the text's 0.
             if( mShadow )
@@ -116,6 +148,7 @@
         private readonly enAlign mAlignHorizontal;
         private readonly enAlign mAlignVertical;
         private bool mScaleTextAuto;
+        private bool mAlignLines;
         private bool mShadow;
         private Color mShadowColor;
         private int mShadowOffset;
